With a note's context menu open, pressing the Delete key does nothing, so keyboard users must step to the delete item and confirm it. A plain Delete press should close the menu and delete the note; Delete combined with modifier keys should act as now.

The menu announces a deletion in one place only: the click handler of the delete item, which raises ContextMenuDeleted and leaves the work to the subscriber. Nothing here handles keys, so a Delete press goes to the base ContextMenu, which to my knowledge gives that key no meaning. The key people most naturally associate with removing something is ignored exactly when the delete command is on screen.

I want the key to end in the same event as the click. RemarkElement already turns ContextMenuDeleted into its own RemarkElementDeleted, so it needs no new subscription and cannot tell the two routes apart. Overriding OnKeyDown on the menu suits this better than a shortcut on the note itself, because the key then acts only while the menu has the keyboard, and an ordinary Delete press on the drawing keeps its meaning. Key presses on a focused menu item bubble up to the menu, so one override is enough.

Deletion is destructive, so I accept only Delete with no modifiers. Every other key, and Delete with a modifier, goes to the base implementation, which keeps arrow navigation and Escape working. A click on an item dismisses the menu by itself, but a key press does not, so the menu has to close explicitly. I close it before raising the event, so the subscriber never removes a note whose menu is still open. Marking the key handled stops it from travelling further.

Today, Delete with the menu open raises nothing and the menu stays up; afterwards it closes the menu and raises ContextMenuDeleted once. Ctrl+Delete raises nothing before or after. With no subscriber, Delete merely closes the menu, in line with the existing rule that deletion belongs to the subscriber. A test should pin down the single event for plain Delete, IsOpen already being false when it arrives, and no event for Ctrl+Delete or Down.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytazo.Paint.Remark
 {
@@ -97,6 +98,25 @@
             ContextMenuDeleted?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        ///     菜单打开时按下 Delete 键删除备注
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Unlike an item click, a key press does not dismiss the menu, so close it before
+            // the subscriber removes the note.
+            e.Handled = true;
+            IsOpen = false;
+            ContextMenuDeleted?.Invoke(this, System.EventArgs.Empty);
+        }
+
         #endregion
     }
 }
